The stand-in database helper only understands the #n shorthand for ids in statements run through Execute. Queries passed to Rows and Scalar go to the server untouched. A test that wants to read back one particular row has to spell out the full zero-padded id by hand. The shorthand should work the same way for every kind of SQL the helper runs.

Today Execute rewrites every #n in its SQL into a quoted id literal with a single inline Regex.Replace. Each n becomes '00000000-0000-0000-0000-' followed by n padded to twelve digits. Rows does half of the reverse: when it reads a Guid it prints only the number from its last part. Neither Rows nor Scalar rewrites its own query, though. So a test can seed data by number and read ids back as numbers. But it cannot filter by number. A query such as "SELECT PageId FROM Pages WHERE VisitId = #11" reaches the server with a bare #11, which is not valid there, and the query fails.

I am moving the rewrite into one private static helper, Ids, and calling it at the start of Execute, Rows and Scalar. The regular expression and the format string stay exactly as they are, so the literal Execute produces does not change. I also considered a separate query method that takes the shorthand and leaving Rows and Scalar raw, which is what the current split suggests. That would give the class two ways to run the same query, and the tests would have to remember which one expands ids. Making the shorthand universal is simpler, and it matches how the doc comment on Execute already describes it.

Callers today pass plain queries such as "SELECT VisitId FROM Visits", "SELECT COUNT(*) FROM Visits" and "SELECT last_value FROM Attempts". None of them contains a # followed by digits, so they reach the server byte for byte as before and return what they return now. The one risk is SQL where # is followed by a digit for some other reason, such as the server's bitwise XOR operator written without a space. No test uses that, and the same restriction already applies to Execute, so I accept it. The doc comments on Rows and Scalar need to say that the shorthand applies. Scalar gets a summary, since it has none yet.

Here is an example. db.Rows("SELECT PageId FROM Pages WHERE VisitId = #11") currently sends the literal text "#11" and the server rejects the statement. With the change, it sends "WHERE VisitId = '00000000-0000-0000-0000-000000000011'". The untyped literal is compared against the id column, and the matching page ids come back in the usual numeric form, for instance "21". db.Scalar("SELECT COUNT(*) FROM Pages WHERE VisitId = #11") likewise becomes a valid count query, where it fails today.

A test should pin down that Rows and Scalar accept the shorthand. For example, it can seed two visits with Execute, then check that Rows with a #n filter returns only the matching row, and that Scalar counts only that row. It should also check that a query with no shorthand still behaves as it does today.

@@ -53,7 +53,7 @@
     /// </summary>
     public void Execute(string sql)
     {
-      sql = Regex.Replace(sql, @"#(\d+)", match => string.Format("'00000000-0000-0000-0000-{0:D12}'", long.Parse(match.Groups[1].Value)));
+      sql = Ids(sql);
       using (var connection = new NpgsqlConnection(ConnectionString))
       {
         connection.Open();
@@ -64,9 +64,11 @@
 
     /// <summary>
     /// The rows of a query as text: rows apart by ";", columns by ",", ids by their number.
+    /// In the query, as in Execute, #n stands for the id number n.
     /// </summary>
     public string Rows(string sql)
     {
+      sql = Ids(sql);
       var rows = new List<string>();
       using (var connection = new NpgsqlConnection(ConnectionString))
       {
@@ -94,8 +96,20 @@
       Assert.Equal(after, issue.Analyse(Context).ToString());
     }
 
+    /// <summary>
+    /// The SQL with each #n replaced by the quoted id number n.
+    /// </summary>
+    private static string Ids(string sql)
+    {
+      return Regex.Replace(sql, @"#(\d+)", match => string.Format("'00000000-0000-0000-0000-{0:D12}'", long.Parse(match.Groups[1].Value)));
+    }
+
+    /// <summary>
+    /// The first column of the first row of a query in which #n stands for the id number n.
+    /// </summary>
     public object Scalar(string sql)
     {
+      sql = Ids(sql);
       using (var connection = new NpgsqlConnection(ConnectionString))
       {
         connection.Open();
